When a pixel check on the drawn or printed label fails, the report gives only a few red values, without their columns, the bitmap's DPI or where the bars really landed. Make the failure explain itself, so a shifted, rescaled or missing bar can be told apart.

Both bitmap tests sample a handful of columns on one row and compare the red values with a literal array. The selection throws away the x positions before the comparison, so a failure shows two bare lists of 0 and 255. The columns have to be looked up in the test, and nothing says what the rest of the row looks like. The comments tie the expected pixels to 96 dpi, yet the resolution the bitmap really has never appears either.

That is too little to diagnose from. Suppose the row at y 50 is black at 12 to 26 and 35 to 49. The samples at 8, 19, 30 and 42 read 255, 0, 255, 0. A row that is black at 16 to 22 and 40 to 45 reads exactly the same, so today a shifted label and one with wrong bar widths report identically. With the new message the samples still match each other, but the first row lists changes at 12, 27, 35, 50 and the second at 16, 23, 40, 46, which separates the two causes at once.

I put the comparison into one private helper, since both tests ask the same question of a different row. Adding more sample columns would also reveal more, but it would tie the tests to more exact pixels, and the aim is a better report rather than a stricter expectation. Saving the bitmap to disk would leave files to clean up. Listing every column where red differs from its left neighbour needs no darkness threshold, and softened edges would simply show up as extra entries.

The sampled columns, rows and expected values stay as they are, and a sequence comparison still fails on any differing value. A wholly white row has no changes, so I bracket the list: it then reads as starting at 255 with an empty pair of brackets, which plainly means nothing was drawn there. The helper reads the full row even when the test passes, which is negligible for a bitmap this small.

@@ -40,7 +40,7 @@
                 label.DrawToBitmap(bitmap, new Rectangle(0, 0, 100, 100));
                 // The red channel tells black bars (0) from gaps (255). The samples fall at x 8
                 // and 30 inside the two fat bars, and at x 19 and 42 in the gaps after them.
-                Assert.Equal(new[] { 0, 255, 0, 255 }, new[] { 8, 19, 30, 42 }.Select(x => (int)bitmap.GetPixel(x, 50).R));
+                AssertRedAlongRow(bitmap, 50, new[] { 8, 19, 30, 42 }, new[] { 0, 255, 0, 255 });
             }
         }
 
@@ -59,8 +59,21 @@
                 label.Print(new PrintPageEventArgs(graphics, Rectangle.Empty, Rectangle.Empty, null), 50, 0);
                 // x 8 lies left of the label and stays white. x 56, 67, 78 and 90 are the previous
                 // test's 8, 19, 30 and 42 shifted by 48 px.
-                Assert.Equal(new[] { 255, 0, 255, 0, 255 }, new[] { 8, 56, 67, 78, 90 }.Select(x => (int)bitmap.GetPixel(x, 20).R));
+                AssertRedAlongRow(bitmap, 20, new[] { 8, 56, 67, 78, 90 }, new[] { 255, 0, 255, 0, 255 });
             }
+        }
+
+        // Compares the red channel at some columns of one row. A failure also tells where the whole
+        // row changes and the bitmap's DPI, so that a shifted bar can be told from a rescaled one.
+        private static void AssertRedAlongRow(Bitmap bitmap, int y, int[] columns, int[] expected)
+        {
+            int[] reds = Enumerable.Range(0, bitmap.Width).Select(x => (int)bitmap.GetPixel(x, y).R).ToArray();
+            int[] actual = columns.Select(x => reds[x]).ToArray();
+            int[] changes = Enumerable.Range(1, reds.Length - 1).Where(x => reds[x] != reds[x - 1]).ToArray();
+            Assert.True(expected.SequenceEqual(actual), string.Format(
+                "Red at y {0}, x {1}: expected {2} but got {3}. The row starts at {4} and changes at x [{5}]; the bitmap has {6} dpi.",
+                y, string.Join(", ", columns), string.Join(", ", expected), string.Join(", ", actual),
+                reds[0], string.Join(", ", changes), bitmap.HorizontalResolution));
         }
     }
 }
